The "Is Selected UI Input" component only works with the input it had when it started. If the input in its settings is replaced at runtime, selecting the new input does not update the game object, calling Register again changes nothing, and the old input keeps calling into the component even after it is destroyed. The component should follow whichever input is currently set and let go of the previous one. Scripts should be able to replace the input through a public `SetInput` method that takes effect at once, including when there was no input at start or when the input is cleared.

IsSelectedUIInputComponent keeps a single piece of state about its subscription, the isRegistered flag. Register adds Check to the SelectionChanged event of settings.input and sets the flag; Unregister removes Check from settings.input and clears it. Both read the input from the settings at the moment they run. That is correct only as long as settings.input is the same object both times, and nothing in these methods ensures that. The flag says that a subscription exists, but not which input holds it.

The input is a plain public field on the settings, so a script can assign another one while the game runs, and an edit in the inspector during play mode probably has the same effect. From then on the component is split in two: Check evaluates the new input, because it reads settings.input, while the event that triggers Check still belongs to the old one. Calling Register again does not help, because the flag is already true and the method does nothing.

Take inputs A and B, with isFocused left at its default of true. The component starts with A, so Check is subscribed to A. A script then sets settings.input to B. The player moves the selection from A to B: A raises its event on being deselected, Check runs and reads B.IsFocusedAndSelected, which is still false if B has not been selected yet, and the game object is turned off. B then becomes selected and raises its own event, but Check is not attached to B, so the game object stays off while B is selected.

With the new lines the same sequence ends correctly. When A raises its event, Check sees that registeredInput is A while settings.input is B, and calls Register, which releases A and subscribes to B. It still evaluates B as false and turns the game object off, but when B is selected its event now reaches Check, IsFocusedAndSelected is true, and the game object comes on. If the script uses SetInput instead, the move happens before the player does anything.

Teardown suffers from the same confusion. After the swap from A to B, OnDestroy calls Unregister, which removes Check from B, where it was never added, and clears the flag. A keeps a delegate pointing at the destroyed component. The next time A changes its selection, Check runs, finds B alive, and touches gameObject on a destroyed behaviour, which Unity answers with a MissingReferenceException. So the problem is a stale handler as well as a wrong display.

The cause is therefore that the subscription's owner is not remembered. I add a protected registeredInput field that holds the input Check was actually added to, and Unregister works on that instead of on the settings. I keep isRegistered with its name and meaning, since a derived class may read it. The new field is protected and not marked for serialization, so it is runtime state only, and the saved settings keep their two existing fields, input and isFocused.

Register now acts when there is an input and either no subscription exists or the existing one belongs to another input. It calls Unregister first, which does nothing when nothing is registered, and then subscribes. Repeated calls with an unchanged input still do not subscribe twice, which is what the flag is there to prevent. With no input set, Register does nothing, just as before, so a stray call cannot drop a subscription.

Check has to take part, because a direct assignment to settings.input raises no signal of its own. When Check runs while registered to a different input than the one in the settings, it moves the subscription before evaluating. I restrict this to the registered case on purpose: Check is public, and a caller who has deliberately called Unregister, or who only wants a one-off evaluation, should not find the component subscribed as a side effect. Moving the subscription inside the event call should be safe, since multicast delegates are immutable and the running invocation finishes on its own list.

That alone leaves a window between the assignment and the next Check, and nothing closes it if the old input stays silent. I considered polling in Update, but this component turns its own game object off, and an inactive object gets no Update, so polling would fail in exactly the state where it is needed. Doing the work in OnEnable is no better: Check calls SetActive on the same object, and deactivating an object while it is being activated is something Unity rejects. An explicit SetInput method is simpler and predictable.

SetInput also covers the component that starts with no input. Today Start sets enabled to false in that case and never runs again, so an input assigned later is ignored unless a caller knows to call both Register and Check. SetInput stores the input, enables the component, registers and checks. Start does the same work with the input it finds in the settings, so I let it call SetInput, which keeps the two paths from drifting apart. For a component starting normally the result is what it was: Register followed by Check, or disabled without an input.

Passing null to SetInput releases the old input, disables the component and leaves the game object's active state alone, matching what a missing input means at Start. Setting settings.input to null directly is slightly different: Check and Register both do nothing then, so the old subscription lingers until a new input arrives or the component is destroyed. That is harmless, because Check does not evaluate without an input, and Unregister now knows which input to release. It also means a later direct assignment can still be picked up.

Destroyed inputs need a look because Unity's comparison treats them as null. If the registered input has been destroyed and a live one takes its place, the comparison reports a difference, Unregister skips the unsubscription and clears both fields, and the new input is subscribed. One consequence a caller may notice is that SetInput with an input sets enabled to true even if someone had disabled the component by hand. I accept that, since the event handler runs regardless of enabled, and giving the component an input is a request for it to work.

The other component in this area needs no attention for this. UIBoxInputFiltersComponent keeps an array of UIInputFilterComponent and UIBoxMultiInputFiltersComponent a list of them, and neither depends on how the selection check subscribes. Register, Unregister and Check keep their signatures. A derived class that overrides Start without calling the base would have to be checked, but it would be skipping the registration today as well.

A test should start the component with A, switch to B through SetInput, and assert that the game object matches B immediately, that selecting B turns it on, and that A's event no longer reaches it. A second should assign settings.input directly, raise A's event once, and confirm that B's events are followed from then on. A third should swap the input, destroy the component and raise the event on both inputs without an exception. Starting without an input and supplying one later, then clearing it, completes the set.

@@ -4,7 +4,8 @@
  * shows the input, and the other methods pass that content to the filter settings to enable,
  * disable or reset the filter, or to test which inputs are displayed. IsSelectedUIInputComponent
  * subscribes to an input's SelectionChanged event and turns its own game object on or off to match
- * whether that input is selected, optionally also requiring its box to be focused.
+ * whether that input is selected, optionally also requiring its box to be focused. The input can
+ * be replaced at runtime, the subscription then moves from the previous input to the new one.
  */
 using UnityEngine;
 
@@ -184,6 +185,12 @@
 		/// a subscription.
 		/// </summary>
 		protected bool isRegistered = false;
+
+		/// <summary>
+		/// The input that Check is subscribed to while isRegistered is set. This can differ from the
+		/// input in the settings when that was replaced after registering.
+		/// </summary>
+		protected UIInputComponent registeredInput;
 		#endregion
 
 		#region Unity
@@ -194,32 +201,58 @@
 		}
 
 		/// <summary>
-		/// Without an input only this component is disabled, and the game object keeps its state.
-		/// Check runs right after Register so the object matches the current selection before the
-		/// first event.
+		/// Starts with the input from the settings, a missing input is handled by SetInput.
 		/// </summary>
 		protected virtual void Start()
 		{
+			SetInput(settings.input);
+		}
+
+		protected virtual void OnDestroy()
+		{
+			Unregister();
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the input that is checked, releasing the previous input.
+		/// <br>- Without an input only this component is disabled, and the game object keeps its state.</br>
+		/// </summary>
+		public virtual void SetInput(UIInputComponent input)
+		{
+			settings.input = input;
+
 			if(settings.input != null)
 			{
+				// Check runs right after Register so the object matches the current selection
+				// before the first event.
+				enabled = true;
 				Register();
 				Check();
 			}
-			else enabled = false;
-		}
-
-		protected virtual void OnDestroy()
-		{
-			Unregister();
-		}
-		#endregion
-
-		#region Methods
-
+			else
+			{
+				Unregister();
+				enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Updates the game object to match the selection of the input in the settings.
+		/// </summary>
 		public virtual void Check()
 		{
 			if(settings.input != null)
 			{
+				// The input in the settings can be replaced without using SetInput. An existing
+				// subscription is moved to the new input, but Check never creates the first one.
+				if(isRegistered && registeredInput != settings.input)
+				{
+					Register();
+				}
+
 				// With isFocused set, the input must be selected and its box focused; otherwise
 				// being selected is enough.
 				gameObject.SetActive(settings.isFocused ? settings.input.IsFocusedAndSelected : settings.input.IsSelected);
@@ -228,26 +261,31 @@
 
 		public virtual void Register()
 		{
-			if(!isRegistered)
-			{
-				if(settings.input != null)
+			if(settings.input != null &&
+				(!isRegistered || registeredInput != settings.input))
+			{
+				// Releases the previous input, does nothing if there is no subscription.
+				Unregister();
+
+				registeredInput = settings.input;
+				registeredInput.SelectionChanged += Check;
+				isRegistered = true;
+			}
+		}
+
+		public virtual void Unregister()
+		{
+			if(isRegistered)
+			{
+				// Uses the input that was subscribed to, the settings can have a different one.
+				if(registeredInput != null)
 				{
-					settings.input.SelectionChanged += Check;
-					isRegistered = true;
+					registeredInput.SelectionChanged -= Check;
 				}
-			}
-		}
-
-		public virtual void Unregister()
-		{
-			if(isRegistered)
-			{
-				if(settings.input != null)
-				{
-					// isRegistered is cleared even if the input has become null, so a later
-					// Register can subscribe again.
-					settings.input.SelectionChanged -= Check;
-				}
+
+				// Cleared even if the input has become null, so a later Register can subscribe
+				// again.
+				registeredInput = null;
 				isRegistered = false;
 			}
 		}
